The records table is only checked with a few entries. Nothing covers a full table of ten records. Nobody checks that a new score pushes out the lowest record, or that a score below the tenth record is left out. The save after either case is also unchecked. Only one slot of the record layout is tested, at odd positions, with middling values. Whether every slot up to the end of the file holds a full 14-bit value without touching its neighbours is left open. These are the cases where an off-by-one in the table or the bit layout would show, so the tests should pin them down.

The record tests today work from short tables. DeadEndEntersTheScoreAndRestarts seeds the file with 5 and 1, scores 2, and checks that the first four slots read "   5", "   2", "   1", "****". RecordsAreSavedAndShownByANewScene starts from no file at all. RecordsOutOfOrderAreRepaired uses three values. StartsAfterHalfASecond checks that all ten slots show "****". None of them ever fills the tenth slot, so the table's limits are unchecked. Those limits are the insertion when the table is already full, the record that has to fall off the end, and the refusal of a score too low to place.

Those limits are also where the stored format is tightest. NewScene's own comment says the 18 bytes hold ten 14-bit records at bits 0, 14, … 126, with the tenth ending at bit 139. The comment warns that an eleventh record would run past the 144 bits. If the game shifted a full table down one slot too many, it would write the dropped record at bit 140. Nothing today reads that far into the file. BitsAndValuesAtUnalignedPositionsReadBack only writes at bits 3 and 17 and sets bit 31, with values 9999 and 5. That leaves the high slots and the largest 14-bit value, 16383, untested.

The plan is to add three scene tests and one pure bit test. The scene tests are a full table shown and kept as written, a full table where a score enters and pushes out the lowest record, and a full table where the score is too low to enter. The bit test is a theory that runs over all ten slot positions. To keep these readable I also want three small helpers. Records returns the texts of the first N slots. SavedRecords reads the first N 14-bit values back from the record file. Blinks runs a number of frames and collects, for each of the ten slots, the set of texts it showed. A Shown helper pads an integer to four characters, so an expected table can be built from the same int array that seeded the file. The existing "   5" and "   2" texts show that format: "   5" is 5 padded on the left to four.

The scores need care. Seed finds a seed from the plan's colours, and FillToDeadEnd then clicks "click 0 0" until the dead-end message appears. Any points those fill clicks earn depend on the seed. So I only reuse plans whose score after the fill is already pinned by existing tests. "B2 B3 A2 A3 B0 B1 A4" enters as 2 in the dead-end test. "A0 A1 A3 A2" is shown as Record1 "   1" after the fill in RecordsAreSavedAndShownByANewScene. Using "B0 A0 B1 A1 B3 A3 B2 A2" would mean trusting that the fill adds nothing to its 4, and no test shows that.

For the entering case I seed the records 20, 18, 16, 14, 12, 10, 8, 6, 3, 1 and play the plan that scores 2. The present lines never cover this. Under the new test the expected slots are 20, 18, 16, 14, 12, 10, 8, 6, 3, 2. The 1 is gone and the 2 sits tenth, so Record10 is the slot that blinks between "" and "   2" while the other nine each keep one text. I avoid a tie on purpose. Which of two equal records counts as new is a rule the current tests do not state, and I do not want to fix it here.

For the refused case I seed 20, 18, 16, 14, 12, 10, 8, 6, 4, 2 and play the plan that scores 1. All ten slots must still show exactly those values, no slot may blink over twelve frames, and the file must still hold the same ten values. Both full-table tests also read bits 140–143 as a 4-bit integer and expect 0. That is the one direct check that nothing was written past the tenth record.

The third scene test seeds ten ordered values, 9999 down to 1, and needs no play. It checks that all ten are shown and that the file still holds them. This is a case where the last slot, at bit 126, goes through both the game's reading and its display with no play. Values stay at four digits or fewer, because the four-character slot format is all the present tests show. A five-digit 16383 on screen would assert a layout nobody has stated.

The bit theory covers the largest value on its own. For each slot 0 to 9 it writes 16383 at slot × 14 and reads it back. It checks that the other nine slots read 0 and that bits 140–143 read 0. It then writes 0 to the same slot and expects every byte of the array to be zero again. With slot 9 this writes bits 126 to 139 all ones, so the last bits of byte 15 are set and byte 17's high bits must stay clear. A spill in either direction, or a clear that misses a bit, would fail there.

NewScene gets a guard as well. Its comment already says each value must fit in 14 bits and that an eleventh record would overflow. Those are exactly the assumptions the new tests lean on with ten-value tables, so I turn the comment into assertions. There must be at most ten records, each from 0 to below 1 << 14. A test that broke those limits would otherwise silently write a wrong file, or throw from deep inside BitArreyUtil with a confusing message.

The existing tests move onto the helpers without losing any check. StartsAfterHalfASecond compares all ten slots to ten "****" in one Assert.Equal instead of a loop. RecordsOutOfOrderAreRepaired compares Records(3) and SavedRecords(3) to the same arrays it uses now. The dead-end test reads its four slots through Records(4) and its blink sets through Blinks(12). It still requires Record2 to show only "" and "   2". It also gains a sharper check: every slot other than Record2 shows a single text over those frames, so a blink on the wrong slot would now fail.

Blinks relies on the record objects staying active while blinking. Number goes through GameObject.Find, which finds only active objects, so Number throws for an inactive one. The present dead-end test already reads Number("Record2") during the blink and gets "", so the slot stays active and only its text empties. Reading all ten slots each frame rests on the same behaviour.

SavedRecords reads the whole file each time it is called. The two full-table tests read the file once more for the check at bit 140. That keeps the helper simple and its result a plain int array. The repair test's comment about reading the file back stays true, since that is still what happens.

Nothing outside the test class changes. Engine, SceneBuilder, Program and BitArreyUtil are called only as the file already calls them. The LINQ methods used, Where with an index, Take, OrderBy and Enumerable.Repeat, come from System.Linq, which is already imported.

@@ -12,6 +12,12 @@
 public class GameTests
 {
     static string RecordFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "fenrilix", "BlockPush", "records.dat");
+    // The first theCount records as the record file holds them now.
+    static int[] SavedRecords(int theCount = 10)
+    {
+        byte[] theData = File.ReadAllBytes(RecordFile);
+        return Enumerable.Range(0, theCount).Select(i => BitArreyUtil.GetInt(theData, i * 14, 14)).ToArray();
+    }
 
     // A new home folder in a temporary folder, with these records in its file, and the scene run for 1 s from this seed.
     static void NewScene(int theSeed = 0, params int[] theRecords)
@@ -27,7 +33,9 @@
             // ends at bit 139.
             byte[] theData = new byte[18];
             // Each value must fit in 14 bits (0 to 16383), and an eleventh record would run past
-            // the 144 bits.
+            // the 144 bits, so a test asking for either is wrong.
+            Assert.True(theRecords.Length <= 10);
+            Assert.True(theRecords.All(r => 0 <= r && r < 1 << 14));
             for (int i = 0; i < theRecords.Length; i ++) BitArreyUtil.SetInt(theData, i * 14, 14, theRecords[i]);
             Directory.CreateDirectory(Path.GetDirectoryName(RecordFile));
             File.WriteAllBytes(RecordFile, theData);
@@ -52,6 +60,21 @@
     static string Number(string theName) => GameObject.Find(theName).transform.Find("Text").GetComponent<Text>().text;
     static string Row(int y) => Program.View().Split('\n')[9 - y].Replace(" ", "");
     static bool IsDeadEnd => GameObject.Find("DeadEndMsg") != null;
+    // The texts of the first theCount record slots, from Record1 down.
+    static string[] Records(int theCount = 10) => Enumerable.Range(1, theCount).Select(i => Number("Record" + i)).ToArray();
+    // A record as its slot shows it: the number right-aligned in 4 characters.
+    static string Shown(int theRecord) => theRecord.ToString().PadLeft(4);
+    // For each of the ten record slots, every text it shows over theFrames frames; a slot that
+    // does not blink shows only one.
+    static HashSet<string>[] Blinks(int theFrames)
+    {
+        HashSet<string>[] theBlinks = Enumerable.Range(0, 10).Select(i => new HashSet<string>()).ToArray();
+        for (int i = 0; i < theFrames; i ++){
+            Engine.Frame();
+            for (int j = 0; j < 10; j ++) theBlinks[j].Add(Number("Record" + (j + 1)));
+        }
+        return theBlinks;
+    }
 
     // A seed whose blocks come in the plan's colours ("A0 B3": a block of colour A into column 0, then one of another colour into column 3).
     static int Seed(string thePlan)
@@ -99,7 +122,7 @@
         Assert.True(Able("HelpButton") && Able("QuitButton") && Able("VolumeSlider"));
         Assert.False(Able("StartButton"));
         Assert.Equal("   0", Number("Score"));
-        for (int i = 1; i <= 10; i ++) Assert.Equal("****", Number("Record" + i));
+        Assert.Equal(Enumerable.Repeat("****", 10), Records());
     }
 
     [Fact]
@@ -134,14 +157,12 @@
         Play("B2 B3 A2 A3 B0 B1 A4", 5, 1);
         FillToDeadEnd();
         Assert.Contains("play DeadEnd", Engine.sounds);
-        Assert.Equal(new[] { "   5", "   2", "   1", "****" }, new[] { 1, 2, 3, 4 }.Select(i => Number("Record" + i)));
-        HashSet<string> theBlinks = new HashSet<string>();
-        // The new record blinks, so 12 frames should see only an empty text and its value.
-        for (int i = 0; i < 12; i ++){
-            Engine.Frame();
-            theBlinks.Add(Number("Record2"));
-        }
-        Assert.Equal(new[] { "", "   2" }, theBlinks.OrderBy(s => s));
+        Assert.Equal(new[] { "   5", "   2", "   1", "****" }, Records(4));
+        // The new record blinks, so 12 frames should see only an empty text and its value, while
+        // every other slot keeps a single text.
+        HashSet<string>[] theBlinks = Blinks(12);
+        Assert.Equal(new[] { "", "   2" }, theBlinks[1].OrderBy(s => s));
+        Assert.True(theBlinks.Where((s, i) => i != 1).All(s => s.Count == 1));
         Assert.True(Able("StartButton"));
         // Each restart ends with the field filled again, so the next restart starts from a dead
         // end.
@@ -201,10 +222,51 @@
     {
         // The 9 after the 5 breaks the descending order, so it and every later record are cleared.
         NewScene(0, 5, 9, 3);
-        Assert.Equal(new[] { "   5", "****", "****" }, new[] { 1, 2, 3 }.Select(i => Number("Record" + i)));
-        byte[] theData = File.ReadAllBytes(RecordFile);
+        Assert.Equal(new[] { "   5", "****", "****" }, Records(3));
         // Reading the file back shows the repair was saved, not only shown.
-        Assert.Equal(new[] { 5, 0, 0 }, new[] { 0, 1, 2 }.Select(i => BitArreyUtil.GetInt(theData, i * 14, 14)));
+        Assert.Equal(new[] { 5, 0, 0 }, SavedRecords(3));
+    }
+
+    [Fact]
+    public void TenRecordsAreAllShownAndKept()
+    {
+        int[] theRecords = { 9999, 1000, 500, 100, 50, 20, 10, 5, 2, 1 };
+        NewScene(0, theRecords);
+        Assert.Equal(theRecords.Select(Shown), Records());
+        // A table in order needs no repair, so the file still holds the same ten values.
+        Assert.Equal(theRecords, SavedRecords());
+    }
+
+    [Fact]
+    public void AScoreAboveTheTenthRecordPushesItOut()
+    {
+        // This plan enters as 2 after the fill, as in DeadEndEntersTheScoreAndRestarts.
+        int[] theRecords = { 20, 18, 16, 14, 12, 10, 8, 6, 3, 1 };
+        Play("B2 B3 A2 A3 B0 B1 A4", theRecords);
+        FillToDeadEnd();
+        // The 1 drops off the end and the 2 takes the tenth slot.
+        int[] theExpected = { 20, 18, 16, 14, 12, 10, 8, 6, 3, 2 };
+        Assert.Equal(theExpected.Select(Shown), Records());
+        HashSet<string>[] theBlinks = Blinks(12);
+        Assert.Equal(new[] { "", "   2" }, theBlinks[9].OrderBy(s => s));
+        Assert.True(theBlinks.Take(9).All(s => s.Count == 1));
+        Assert.Equal(theExpected, SavedRecords());
+        // The dropped record is not written as an eleventh one after bit 139.
+        Assert.Equal(0, BitArreyUtil.GetInt(File.ReadAllBytes(RecordFile), 140, 4));
+    }
+
+    [Fact]
+    public void AScoreBelowAFullTableIsNotEntered()
+    {
+        // This plan enters as 1 after the fill, as in RecordsAreSavedAndShownByANewScene.
+        int[] theRecords = { 20, 18, 16, 14, 12, 10, 8, 6, 4, 2 };
+        Play("A0 A1 A3 A2", theRecords);
+        FillToDeadEnd();
+        Assert.Equal(theRecords.Select(Shown), Records());
+        // No slot holds a new record, so none blinks.
+        Assert.True(Blinks(12).All(s => s.Count == 1));
+        Assert.Equal(theRecords, SavedRecords());
+        Assert.Equal(0, BitArreyUtil.GetInt(File.ReadAllBytes(RecordFile), 140, 4));
     }
 
     [Fact]
@@ -282,4 +344,29 @@
         Assert.Equal(9999, BitArreyUtil.GetInt(theData, 3, 14));
         Assert.True(BitArreyUtil.GetBit(theData, 31));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryRecordSlotHoldsTheLargestValueAlone(int theSlot)
+    {
+        byte[] theData = new byte[18];
+        // 16383 sets all 14 bits; the tenth slot ends at bit 139, inside the 144 bits.
+        BitArreyUtil.SetInt(theData, theSlot * 14, 14, 16383);
+        Assert.Equal(16383, BitArreyUtil.GetInt(theData, theSlot * 14, 14));
+        // Every other slot, and the four bits after the tenth, stay zero.
+        Assert.True(Enumerable.Range(0, 10).Where(i => i != theSlot).All(i => BitArreyUtil.GetInt(theData, i * 14, 14) == 0));
+        Assert.Equal(0, BitArreyUtil.GetInt(theData, 140, 4));
+        // Writing zero over it clears every bit it set.
+        BitArreyUtil.SetInt(theData, theSlot * 14, 14, 0);
+        Assert.True(theData.All(b => b == 0));
+    }
 }
